When the product's resolution feature key cannot be read, the panel ratio is taken as 16:9 and kept for the rest of the run. On a 32:9 or 21:9 panel that is wrong: the window is reported at its true wide size while the ratio says otherwise, so screens chosen by ratio do not match the space they are laid out in. When the key is unreadable, the reported ratio should be the known one that best suits the window's actual shape. 16:9 should remain the answer if the window has no usable height. Products whose key reads correctly must see no difference.

PanelResolutionRatioType starts from ProductMRTResolutionType.UHD, tries to replace it with the value of the feature key, and on any exception only logs an error. Execution then falls into the switch with UHD still in hand, and by the class summary everything except DQHD and WQHD counts as 16:9. A failed read is therefore indistinguishable from a genuine UHD product. Because the result lands in panelRatio, and the getter only does its work while that field is null, the guess lasts as long as the process.

That guess is harmless on an ordinary panel and wrong on exactly the ones this property exists to tell apart. The class also reports the window in pixels, and that size does not come from the feature key. So after a failed read a wide product can hold two contradictory facts: a window much wider than 16:9 and a ratio that says 16:9. Code that picks a layout by ratio and then sizes it by the window would probably end up with a layout made for the wrong shape.

The best evidence left when the key is missing is the window itself, so I use its pixel size as the fallback. Retrying the key on later reads is the other obvious route, but it could change the ratio after some screens have already been laid out, and a product that lacks the key would pay for an exception on every read. I keep the rule that the ratio is settled once; only the way it is settled after a failure changes. The key remains the authority whenever it can be read, since it describes the product directly, and the switch that maps it stays in charge of that case.

Exact equality with 16:9, 21:9 or 32:9 would not work, because panels sold as 21:9 are often not exactly that: 3440 by 1440 is about 2.39, against 2.33 for 21:9. Choosing the nearest ratio handles this. In eighteenths of the height, the three ratios are 32, 42 and 64, so the halfway points are 37 and 53. Comparing width times 18 with height times those numbers keeps everything in integers and avoids rounding questions.

Take a 5120 by 1440 window whose key read throws. Today resolution stays UHD and the ratio becomes 16:9. With the fallback, 5120 times 18 is 92160, which is above 1440 times 53, or 76320, so the answer is 32:9. For 3440 by 1440 the left side is 61920, below 76320 but above 1440 times 37, which is 53280, so it gives 21:9 where it gives 16:9 now. A 3840 by 2160 window gives 69120 against 79920 for the lower limit, and stays 16:9.

A height of zero needs its own check, since any width would pass both comparisons and come out as 32:9. In that case I return 16:9, which is what a failed read yields today. A window taller than it is wide falls below both limits and also gets 16:9. A width exactly on a halfway point goes to the wider ratio; no common panel sits there, so the choice is only a matter of being definite.

One consequence deserves attention: after a failed read, the getter now asks for the window size, which it does not do today. The application reads all these values together through GetAllConfigsOnce, probably once the window exists, so this should be safe, but it still has to be checked that nothing asks for the ratio earlier. It also has to be checked on a wide product that the window covers the panel at its native shape, because the fallback can be no better than that size. The comparison of screen sizes with the maximum unit sizes elsewhere does not involve the ratio.

Tests should pin down the three window sizes above with a key read that throws, plus a zero height, and should confirm that a readable key wins even when the window has a different shape. The error message for a failed read stays as it is. The class summary needs a sentence on the fallback, since it currently presents the feature key as the only source of the ratio.

@@ -7,11 +7,19 @@
     /// <summary>
     /// The panel's sizes as MSView lays its screens out on it: the window in FLUX units and in
     /// pixels, and the aspect ratio of the panel (from the product's resolution feature key: DQHD
-    /// is 32:9, WQHD 21:9, every other one 16:9). Each is read once and kept.
+    /// is 32:9, WQHD 21:9, every other one 16:9). If the key cannot be read, the aspect ratio is
+    /// the one of these three that is nearest to the shape of the window. Each is read once and
+    /// kept.
     /// </summary>
     internal static class ResolutionConfig
     {
         static readonly string VDFMS_PRODUCT_MRT_RESOLUTION = "com.quavilor/featureconf/product.mrt_resolution_sel";
+
+        // Widths in eighteenths of the height: 16:9 is 32, 21:9 is 42 and 32:9 is 64.
+        // The limits lie halfway between neighbouring ratios.
+        const int RATIO_SCALE = 18;
+        const int RATIO_21_9_FROM = 37;
+        const int RATIO_32_9_FROM = 53;
 
         static ResolutionRatioType? panelRatio = null;
         static UnitSize unitSize = null;
@@ -41,7 +49,7 @@
             {
                 if (panelRatio == null)
                 {
-                    ProductMRTResolutionType resolution = ProductMRTResolutionType.UHD;
+                    ProductMRTResolutionType resolution;
                     try
                     {
                         resolution = (ProductMRTResolutionType)system_info.GetCustomInt(VDFMS_PRODUCT_MRT_RESOLUTION);
@@ -49,6 +57,8 @@
                     catch (global::System.Exception ex)
                     {
                         FSLogger.Error($"Fail to get '{VDFMS_PRODUCT_MRT_RESOLUTION}'. error {ex.Message}");
+                        panelRatio = GetNearestWindowRatioType();
+                        return panelRatio.Value;
                     }
 
                     switch (resolution)
@@ -68,5 +78,31 @@
                 return panelRatio.Value;
             }
         }
+
+        /// <summary>
+        /// The known ratio nearest to the shape of the window in pixels; 16:9 if the window has no
+        /// usable height.
+        /// </summary>
+        static ResolutionRatioType GetNearestWindowRatioType()
+        {
+            int height = MaximumPixelHeight;
+            if (height <= 0)
+            {
+                return ResolutionRatioType.Ratio_16_9;
+            }
+
+            int scaledWidth = MaximumPixelWidth * RATIO_SCALE;
+            if (scaledWidth >= height * RATIO_32_9_FROM)
+            {
+                return ResolutionRatioType.Ratio_32_9;
+            }
+
+            if (scaledWidth >= height * RATIO_21_9_FROM)
+            {
+                return ResolutionRatioType.Ratio_21_9;
+            }
+
+            return ResolutionRatioType.Ratio_16_9;
+        }
     }
 }
